A temporarily unlocked category counts down and locks itself, but nothing else in the program is told. The countdown only updates its own fields, and the outcome of the lock request only reaches the log. A screen showing the remaining time or an open category has to keep re-reading the fields to notice a change.

Let other code be notified by the category on each countdown tick, when the countdown runs out and the category locks, and when the lock request ends, including whether it ended without an error. Code that does not ask for notifications must see today's behaviour.

The countdown in InitTimer is driven by two callbacks handed to Timer. The tick callback stores the new span in timeSpan and writes its text form to remaining_time. The completion callback sets isLocked to 1, creates the request to category/lock and disposes the timer. Both run entirely inside the category, so the moments a screen cares about pass without any signal. The reply handler is the same: it writes w.error, or the response, to the log and returns.

The fields themselves are correct, so this is not a wrong value but a missing way to hear about it. A label that shows the remaining time must read remaining_time again and again. A screen that lets the user work in an open category must keep checking isLocked. And no amount of polling reveals whether the server accepted the lock request, because that result is not stored anywhere in the handler.

I want three notifications, since there are three distinct moments: a tick, the local lock, and the end of the request. I make them events on the category, RemainingTimeChanged, Locked and LockRequestCompleted. The first two pass the category itself, so a handler shared by several list items can tell which one it concerns. The third also passes a bool that is true when w.error is null or empty.

The obvious alternative is to give InitTimer optional callback parameters. That would compile for present callers, but it ties listening to starting the countdown. InitTimer is called from the category list code, from the purchase code and from the item controller, and the screen that wants to listen is often not the one that starts the timer. Events on the instance let any holder of the category subscribe, and the subscription survives a later InitTimer call on the same object. Replacing the public timer field with something richer is worse still, because the menu controller already checks category.timer and disposes it directly.

Order matters most in the completion callback. If I raised Locked straight after isLocked becomes 1, a handler that throws would stop the lock request from being created, and a user interface fault would then leave the server uninformed. Raising it last, after timer.Dispose(), avoids that. It also covers a handler that unlocks the category again and calls InitTimer: the new timer is assigned after the old one is disposed, so the Dispose call cannot hit the fresh countdown. On a tick, the event comes after both assignments, so a handler never sees timeSpan and remaining_time disagree.

Take a category with five seconds left whose next tick delivers a span of four seconds, assuming timeSpan is an ordinary TimeSpan, which it probably is. Today timeSpan becomes four seconds, remaining_time becomes "00:00:04", and nobody hears of it. With the events, the same two values are stored and then RemainingTimeChanged fires once, with a category whose remaining_time already reads "00:00:04".

Now take the countdown ending while the request fails with a non-empty w.error. Today isLocked is 1, the error is logged and that is all. Afterwards isLocked is still 1 and the error is still logged, but Locked has fired after the timer is disposed, and LockRequestCompleted fires with false once the reply handler has logged. If w.error is empty, the same event carries true. That flag speaks only about the transport: a server could answer without an error and still refuse in the body, so the event's comment has to say so and not promise that the lock was accepted.

With no subscribers each event is null, so both raising helpers check for that before calling. The compiler here may be an old one, so I use a plain null check on a parameter or local rather than the newer conditional call. The parameter or local also holds the delegate steady if someone unsubscribes meanwhile. The events' backing fields are marked NonSerialized, because subscribers are run-time state and should not be dragged into any serialized form of the category. Subscribers also stay with their instance, so a category built from another one starts with none, and I say that in the comment.

One thing deserves care. InitTimer assigns timer without looking at an earlier one, so calling it twice on the same open category probably leaves two countdowns ticking, and listeners would then hear both. I leave that behaviour as it is and only note that handlers should read the current values rather than count calls. Disposing the timer from outside probably raises nothing, which suits a screen being closed, but that depends on Timer and still has to be checked.

The comment in the completion callback saying the response or error is only logged becomes false, so it has to change with the code, and the header gains a sentence about the events. A test should pin down that the tick handler sees both fields already updated, that Locked arrives once with isLocked at 1 and after the timer is disposed, that the bool follows w.error in both directions, and that a category without subscribers runs through all three moments without throwing.

@@ -4,7 +4,8 @@
  * by taking every value as an argument. Once InitTimer is called on an unlocked category, the
  * timer keeps timeSpan and remaining_time current on each tick. When the timer finishes, the
  * category marks itself locked, posts a lock request carrying the stored access token and its id,
- * and disposes the timer.
+ * and disposes the timer. Other code can subscribe to events that report each tick, the lock itself
+ * and the end of the lock request.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,27 @@
 {
     public Sprite sprite;
     public Timer timer;
+
+    /// <summary>
+    /// Raised on every countdown tick, once timeSpan and remaining_time both hold the new value.
+    /// Subscribers belong to this instance; a category built from this one starts with none.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<CategoryProperty> RemainingTimeChanged;
+
+    /// <summary>
+    /// Raised when the countdown has run out, after isLocked is set, the lock request is created
+    /// and the finished timer is disposed. A handler may therefore start a new countdown.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<CategoryProperty> Locked;
+
+    /// <summary>
+    /// Raised when the lock request ends. The flag is true when the request ended without an
+    /// error; it says nothing about what the server wrote in its response.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<CategoryProperty, bool> LockRequestCompleted;
 
     /// <summary>
     /// Copies the inherited fields one by one from the given model. The sprite and timer are left
@@ -124,6 +146,29 @@
     static Action<WWW> aid;
 
     /// <summary>
+    /// Calls the given subscribers with this category, or does nothing when there are none.
+    /// </summary>
+    void Notify(Action<CategoryProperty> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Tells the subscribers of LockRequestCompleted whether the request ended without an error.
+    /// </summary>
+    void NotifyLockRequestCompleted(bool succeeded)
+    {
+        Action<CategoryProperty, bool> handler = LockRequestCompleted;
+        if (handler != null)
+        {
+            handler(this, succeeded);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when isLocked is non-zero, so a countdown is only started for a category that
     /// is currently open.
     /// </summary>
@@ -137,10 +182,12 @@
             {
                 timeSpan = newTimeSpan;
                 remaining_time = timeSpan.ToString();
+                Notify(RemainingTimeChanged);
             }, () =>
             {
                 // The local flag flips before the server is asked, so the category reads as locked
-                // even if the request below fails. The response or error is only logged.
+                // even if the request below fails. The response or error is logged, and subscribers
+                // are told only whether there was an error.
                 isLocked = 1;
                 string apiRoute = Api.Instance.GetURLEndpoint("category/lock");
                 WWWForm wwwForm = new WWWForm();
@@ -156,10 +203,14 @@
                     {
                         Debug.Log(w.error);
                     }
+                    NotifyLockRequestCompleted(string.IsNullOrEmpty(w.error));
                 });
                 // The timer is disposed from its own completion callback right after the request
                 // is created, without waiting for the server's reply.
                 timer.Dispose();
+                // Raised last, so a failing handler cannot hold back the request and a countdown
+                // started by a handler is not disposed here.
+                Notify(Locked);
             });
         }
     }
